The map is laid out as if every screen were 9:16. On a taller, narrower phone the left and right screen edges that scrolling uses lie outside the picture, so the ends of the map can come to rest out of view. On a tablet they lie well inside it, which leaves a blank strip beside the map's end, and the outer parts of the screen are not covered by the scroll input. The map should suit whatever shape the screen has, including when that shape changes while the map is open. A 9:16 screen should look and scroll as it does today.

The camera's orthographicSize is 960, so it shows 1920 units from top to bottom whatever the device is. The width it shows is not fixed: it is 1920 times the screen's width over its height. Everything under the camera nevertheless assumes 1080 across. The canvas and MapScrollInput are both created 1080 wide, and the left and right screen edges are put at -540 and 540. The header comment states the same assumption as a fact, and it holds only at 9:16.

On a 1080 x 2340 phone the camera shows about 886 units, so the real sides of the picture are near -443 and 443. LeftScreenEdge at -540 is then about 97 units outside the picture, and a map end resting on it is cut by that much. On a 1536 x 2048 tablet the camera shows 1440 units, with sides at -720 and 720. There the edge is 180 units inside the picture, and a strip of that width on each side lies outside the input rectangle.

One way out is to enlarge orthographicSize on narrow screens until 1080 units fit across. That keeps the horizontal numbers valid, but it shows more than 1920 units vertically, and the section art is probably no taller than that, so bands would appear above and below the map. It also does nothing for tablets. The map scrolls sideways, so showing a little less or more of it across is harmless as long as the edges are where the screen really ends. I therefore keep the height fixed and let the width follow the screen.

The canvas becomes the only object whose size is calculated. MapScrollInput stretches over it through its anchors, and each edge is anchored to a side of the input: 0 for the left, 0.5 for the centre, 1 for the right. When the canvas changes width, the input and both outer edges follow without any arithmetic of their own. On the phone the canvas becomes about 886 wide and the edges land near -443 and 443; on the tablet it becomes 1440 wide and they land at -720 and 720. At 1080 x 1920 the formula gives exactly 1080, so the edges are at -540 and 540 as now.

Sizing once in build would miss a split-screen change, an unfolded phone or a resized window. A small MapScreenFit component on the canvas repeats the sizing in Update. It is one assignment per frame, nearly always of the same value, and it runs only while the map is active. I also call fit directly from build, because the map's objects start out inactive and the edges should be right before the first frame. I read the ratio from Screen and not from the camera's aspect, since I do not want to depend on what an inactive camera reports. The component can live beside MapScene because it is only ever attached from code.

With sizes coming from the canvas and the anchors, the width parameter of rect has no use left, so it goes. MapScrollParent keeps the default size it gets today, because it passes a width of 0 and skips the sizing. It stays centred in the input, so a change of width does not move the map's content. BootScene only calls MapScene.build with the controller, and that signature stays.

Two things outside this code need checking. MapScrollInput should read the edge transforms when it needs them and not copy their positions at start, or a later resize would not reach it. Also, the input's sizeDelta is now zero because it is stretched, so anything that wants its size has to use its rect. If MapController has its own 1080 for choosing which sections to spawn, a tablet may need one more neighbour than it expects.

A test should build the map at 1080 x 1920, 1080 x 2340 and 1536 x 2048 and compare the local x of both outer edges with half the visible width, and the input's rect with the canvas. It should also pin the centre edge and MapScrollParent at 0 in all three. A further case should change the resolution while the map is active and expect the new positions after the next Update.

@@ -5,31 +5,38 @@
 // The map's scene objects, under the MapController's object (made inactive by BootScene, activated with it): the map object that
 // MapController.enableMap shows and hides, holding the map camera, its canvas with the scroll input, the scroll parent that the map
 // sections (Resources/Map/Section*) are spawned into, and the screen edges that the scrolling snaps to.
-// Map units are canvas pixels: the camera shows 1080 x 1920 of them.
+// Map units are canvas pixels: the camera shows 1920 of them from top to bottom on every screen, and as many from side to side as the
+// screen's shape gives (1080 at 9:16). MapScreenFit keeps the canvas that wide; the scroll input and the screen edges follow it.
 public static class MapScene
 {
+	public const float viewHeight = 1920f;
+
 	public static void build(MapController mapController)
 	{
 		Transform root = mapController.transform;
 		mapController.mapObject = make("Map", root);
 
 		mapController.mapCamera = make("MapCamera", mapController.mapObject.transform).AddComponent<Camera>();
-		mapController.mapCamera.orthographicSize = 960f;
+		mapController.mapCamera.orthographicSize = viewHeight / 2f;
 
-		RectTransform canvas = rect("MapCanvas", mapController.mapCamera.transform, 1080f);
+		RectTransform canvas = rect("MapCanvas", mapController.mapCamera.transform);
 		canvas.gameObject.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+		canvas.gameObject.AddComponent<MapScreenFit>().fit();
 
-		RectTransform input = rect("MapScrollInput", canvas, 1080f);
+		RectTransform input = rect("MapScrollInput", canvas);
+		input.anchorMin = Vector2.zero;
+		input.anchorMax = Vector2.one;
+		input.sizeDelta = Vector2.zero;
 		input.gameObject.AddComponent<Image>();
 		SimpleAnimator centerAnimator = input.gameObject.AddComponent<SimpleAnimator>();
 		centerAnimator.duration = 0.5f;
 		SimpleAnimationScrollToCenter centerScroller = input.gameObject.AddComponent<SimpleAnimationScrollToCenter>();
 		MapScrollInput scrollInput = input.gameObject.AddComponent<MapScrollInput>();
 		scrollInput.doLookForInput = true;
-		scrollInput.leftScreenEdge = edge("LeftScreenEdge", input, -540f);
-		scrollInput.centerOfScreen = edge("CenterOfScreen", input, 0f);
-		scrollInput.rightScreenEdge = edge("RightScreenEdge", input, 540f);
-		scrollInput.dragTarget = rect("MapScrollParent", input, 0f);
+		scrollInput.leftScreenEdge = edge("LeftScreenEdge", input, 0f);
+		scrollInput.centerOfScreen = edge("CenterOfScreen", input, 0.5f);
+		scrollInput.rightScreenEdge = edge("RightScreenEdge", input, 1f);
+		scrollInput.dragTarget = rect("MapScrollParent", input);
 		scrollInput.centerScrollController = centerAnimator;
 		scrollInput.centerScroller = centerScroller;
 		centerScroller.targetTransform = scrollInput.dragTarget;
@@ -51,21 +58,33 @@
 		};
 	}
 
-	static Transform edge(string name, Transform parent, float x)
+	// side: 0 is the parent's left side, 1 its right side.
+	static Transform edge(string name, Transform parent, float side)
 	{
-		RectTransform t = rect(name, parent, 0f);
-		t.localPosition = new Vector3(x, 0f, 0f);
+		RectTransform t = rect(name, parent);
+		t.anchorMin = t.anchorMax = new Vector2(side, 0.5f);
 		return t;
 	}
 
-	static RectTransform rect(string name, Transform parent, float width)
+	static RectTransform rect(string name, Transform parent)
 	{
 		RectTransform t = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
 		t.SetParent(parent, false);
-		if (width > 0f)
-		{
-			t.sizeDelta = new Vector2(width, 1920f);
-		}
 		return t;
 	}
 }
+
+// On the map canvas: keeps it the size of what the map camera shows, also when the screen changes its shape while the map is open
+// (split screen, a foldable, a resized window).
+public class MapScreenFit : MonoBehaviour
+{
+	void Update()
+	{
+		fit();
+	}
+
+	public void fit()
+	{
+		((RectTransform)transform).sizeDelta = new Vector2(MapScene.viewHeight * Screen.width / Screen.height, MapScene.viewHeight);
+	}
+}
